The multiplayer screen's setup code is hard to maintain. The "sprite or Facebook photo" logic appears three times, for the player, the bassist and the drummer, and the copies differ in small ways that nothing explains. The rank-suffix code is repeated four times. The check that swaps in a sunburst texture is a long chain of string comparisons, and the saved guitar index is read from prefs again and again. Adding a band slot or a colour means editing several places. Each of these should live in one place, and the screen should look exactly as it does today.

The setup in `Start` fills three band slots: the player's own character, the bassist and the drummer. Each slot works the same way. If the saved value is "FACEBOOK", the sprite is disabled and, if `FacebookCombo.isSessionValid()` returns true, a profile picture is fetched into a `UITexture`. Otherwise the saved value becomes the sprite name, and both the photo texture and its mask texture are disabled. The code is written out three times, and the copies are not quite identical.

The differences are real and must survive. The player's character compares with `== "FACEBOOK"`, while the other two compare with `!=` and so swap their branches. The character's sprite name is used as stored, but the bassist and drummer names go through `ToUpper()`. The character asks for a 164 by 164 picture and assigns it to the `UITexture`'s own `mainTexture`. The other two ask for 200 by 200 and assign it to `material.mainTexture`. In NGUI those two assignments do different things, so I cannot merge them into one. The character reads its id from "IdFace". The others read "baixistasFacebook" and "bateristasFacebook".

I will write one method, `MostraMembro`, that takes the saved value, the Facebook id, the three object names, the picture size and two flags. One flag chooses where the picture goes and the other chooses upper-casing. The three call sites then each become one line, and every difference shows up as an argument, not as a detail buried in a copied block. I considered a small class holding the per-slot names. For three slots, positional arguments are enough, and the file has no such types anywhere else.

The Facebook URL is built the same way in all three copies, with only the size changing, so a small `UrlFotoFace` builds it from the id and the size. The string it returns is the same text as today: "width=" and "height=" with 164 or 200. Nothing about the request changes.

The order inside the Facebook branch shifts slightly for the player's character. It used to start the fetch and then hide the sprite, while the other two hid first. With the shared method, all three hide first. Starting the coroutine does not deliver the texture in that same call, because the callback runs after the download, so hiding the sprite before or after starting it makes no visible difference. Reading the Facebook id up front, and no longer only inside the logged-in branch, is harmless, because `PlayerPrefs.GetString` has no side effect.

The vocal slot has its own shape, a `HasKey` check with a "VAZIO" fallback and no Facebook branch. I leave it alone. Forcing it into `MostraMembro` would change what a missing key shows.

The rank handler repeats the same two assignments in four branches, one per suffix, and only the suffix differs. I will move the suffix rule into `SufixoRank`, which returns the formatted string. The handler then sets `meuRank` and copies it into the "Rank" label. The rule stays exactly the same: a remainder of 1, 2 or 3 modulo 10 gives "st", "nd" or "rd" unless the remainder modulo 100 is 11, 12 or 13. For example, 1 gives "1st" and 21 gives "21st" under both versions. 112 fails the `% 100 != 12` test and gives "112th" before and after. 113 gives "113th". I take the parameter as `long`, so the call compiles whether `GPGScore.rank` is an int or a long. Concatenating a long with "st" produces the same digits. The line after the loop that appends " - RANK: " and `meuRank` to "MeusDados", and the unsubscription, stay untouched. A player missing from the list still ends with "-".

In `CarregaMiniatura`, `PlayerPrefs.GetInt("guitarraEmUso")` is read in the guard, for the guitar name, for the colour key twice and for the decal key twice. I will read it once into a local, `indiceGuitarra`, before the guard. The coroutine does not yield between those reads, so nothing can change the pref midway. Reading it before `quantidadeGuitarras` has no effect on the result. The guard keeps both conditions and the same `!=0` test. The colour parsing keeps its `Substring(5)`, its comma split and its invariant-culture parse, and the comment explaining it stays next to it.

The sunburst swap is the part that gains most. It compares `corTemp.ToString()` with six literal strings across four branches, and each branch loads a texture from "Textures/". I will move those six strings into a static dictionary, `texturasBaseSun`, keyed by the exact `Color.ToString` text, with the texture name as the value. The block then does one `TryGetValue` and, on a hit, loads "Textures/" plus the name onto "baseMiniatura". Adding a colour then means adding one dictionary entry. The comment over the block says the match is on three-decimal text and that an unset `corTemp` swaps nothing, and I reword it to point at the dictionary. Both statements stay true: a default `corTemp` prints as zeros with zero alpha, and no key has that text.

Here is an example. A saved colour of "RGBA(0.063, 0.353, 0.647, 1.000)" parses to those components with alpha 1. `corTemp.ToString()` gives back the same text, and today that reaches the fourth branch and loads "Textures/LesPaulBaseSunAzul". With the dictionary, that key maps to "LesPaulBaseSunAzul" and loads the same resource. For a colour that rounds to "RGBA(0.500, 0.500, 0.500, 1.000)", no branch matches today and no entry matches afterwards, so the base keeps its material texture.

A second example is the player's character saved as "FACEBOOK" with an invalid session. Today the sprite is disabled, no fetch starts, and the mask and photo textures stay enabled. Under the shared method the "FACEBOOK" branch does the same three things, because the mask-hiding lines sit only in the other branch. With a saved character named "Rockeira", the sprite name stays "Rockeira" because the flag for upper-casing is false. A bassist saved as "baixo1" becomes "BAIXO1", as before.

Outside callers depend on two things. The multiplayer tests start `CarregaMiniatura` by name through `StartCoroutine`, so it stays a public `IEnumerator` with the same name. They also add the component to "Main Camera" by type, and the type name does not change. The public fields `guita`, `objPontos` and `meuRank` keep their names and types. All new members are private.

A test should pin the observable results. For a non-Facebook bassist, the sprite name should be upper-cased and both textures disabled. For a Facebook drummer, the sprite should be disabled. For the rank, 1, 2, 3, 11, 12, 13, 21, 112 and 113 should give "1st", "2nd", "3rd", "11th", "12th", "13th", "21st", "112th" and "113th". For the miniature, a saved colour for each of the six keys should load the expected sunburst texture, and an unlisted colour should load none.

@@ -21,6 +21,18 @@
 	string textoFans;
 	public string meuRank;
 	
+	// Saved base colours, exactly as Color.ToString writes them, that swap the base texture
+	// of a non-custom miniature for the named sunburst texture in Resources/Textures.
+	static readonly Dictionary<string, string> texturasBaseSun = new Dictionary<string, string>()
+	{
+		{"RGBA(0.984, 0.545, 0.004, 1.000)", "EpiphoneGibsonBaseSun"},
+		{"RGBA(0.914, 0.529, 0.180, 1.000)", "EpiphoneGibsonBaseSun"},
+		{"RGBA(0.761, 0.561, 0.161, 1.000)", "FenderJaguarJazzmasterBaseSun"},
+		{"RGBA(0.761, 0.565, 0.173, 1.000)", "FenderJaguarJazzmasterBaseSun"},
+		{"RGBA(0.965, 0.624, 0.110, 1.000)", "LesPaulBaseSun"},
+		{"RGBA(0.063, 0.353, 0.647, 1.000)", "LesPaulBaseSunAzul"}
+	};
+	
 	void Start() 
 		{
 			objPontos = GameObject.Find("ObjPontos").GetComponent<somaPontos>();
@@ -36,28 +48,7 @@
 			}
 			
 	 		
-			if(PlayerPrefs.GetString("personagemJogador") == "FACEBOOK")
-    		{
-    			bool loggedIn = FacebookCombo.isSessionValid();
-				if(loggedIn == true)
-				{
-					StartCoroutine(Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+PlayerPrefs.GetString("IdFace")+"/picture?width=164&height=164", (tex) => {   		
-		 				GameObject.Find("MeuPersonagemFace").GetComponent<UITexture>().mainTexture = tex;
-					}));
-				}
-				
-				// A Facebook character shows the fetched photo in place of the sprite. The sprite
-				// is hidden even when the session is invalid and no photo loads.
-				GameObject.Find("MeuPersonagem").GetComponent<UISprite>().enabled=false;
-				
-    		}
-    		else
-    		{
-    			GameObject.Find("MeuPersonagem").GetComponent<UISprite>().spriteName = PlayerPrefs.GetString("personagemJogador");
-	
-				GameObject.Find("MascaraFoto").GetComponent<UITexture>().enabled=false;
-				GameObject.Find("MeuPersonagemFace").GetComponent<UITexture>().enabled=false;		
-    		}	
+			MostraMembro(PlayerPrefs.GetString("personagemJogador"), PlayerPrefs.GetString("IdFace"), "MeuPersonagem", "MascaraFoto", "MeuPersonagemFace", 164, false, false);
     		    	
 			
 			if(PlayerPrefs.HasKey("vocaisEmUso"))
@@ -69,47 +60,8 @@
    				GameObject.Find("Vocal").GetComponent<UISprite>().spriteName = "VAZIO";
    			}
    			
-   			if(PlayerPrefs.GetString("baixistasEmUso")!= "FACEBOOK")
-    		{
-    			GameObject.Find("Baixista").GetComponent<UISprite>().spriteName = PlayerPrefs.GetString("baixistasEmUso").ToUpper();
-	
-				GameObject.Find("MascaraFotoBaixista").GetComponent<UITexture>().enabled=false;
-				GameObject.Find("MeuBaixistaFace").GetComponent<UITexture>().enabled=false;
-    			
-    		}
-    		else
-    		{
-    			GameObject.Find("Baixista").GetComponent<UISprite>().enabled=false;
-    			bool loggedIn = FacebookCombo.isSessionValid();
-    			if(loggedIn == true)
-    			{
-	    			string idFace = PlayerPrefs.GetString("baixistasFacebook");
-					StartCoroutine(Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+idFace+"/picture?width=200&height=200", (tex) => {   		
-		 				GameObject.Find("MeuBaixistaFace").GetComponent<UITexture>().material.mainTexture = tex;
-					}));
-    			}
-    		}   
-    		
-    		if(PlayerPrefs.GetString("bateristasEmUso")!= "FACEBOOK")
-    		{
-    			GameObject.Find("Baterista").GetComponent<UISprite>().spriteName = PlayerPrefs.GetString("bateristasEmUso").ToUpper();
-    			
-				GameObject.Find("MascaraFotoBaterista").GetComponent<UITexture>().enabled=false;
-				GameObject.Find("MeuBateristaFace").GetComponent<UITexture>().enabled=false;
-    			
-    		}
-    		else
-    		{
-    			GameObject.Find("Baterista").GetComponent<UISprite>().enabled=false;
-    			bool loggedIn = FacebookCombo.isSessionValid();
-    			if(loggedIn == true)
-    			{
-	    			string idFace = PlayerPrefs.GetString("bateristasFacebook");
-					StartCoroutine(Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+idFace+"/picture?width=200&height=200", (tex) => {   		
-		 				GameObject.Find("MeuBateristaFace").GetComponent<UITexture>().material.mainTexture = tex;
-					}));
-    			}
-    		} 
+    		MostraMembro(PlayerPrefs.GetString("baixistasEmUso"), PlayerPrefs.GetString("baixistasFacebook"), "Baixista", "MascaraFotoBaixista", "MeuBaixistaFace", 200, true, true);
+    		MostraMembro(PlayerPrefs.GetString("bateristasEmUso"), PlayerPrefs.GetString("bateristasFacebook"), "Baterista", "MascaraFotoBaterista", "MeuBateristaFace", 200, true, true);
     		
     		GameObject.Find("NomeBanda").GetComponent<UILabel>().text = PlayerPrefs.GetString("nomeBanda");
    			// The label's text from the scene is kept as a prefix, and the number is appended
@@ -130,9 +82,10 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 			// A guitarEmUso index of 0 builds no miniature, even when guitars are owned.
-			if (PlayerPrefs.GetInt("quantidadeGuitarras")>0 && PlayerPrefs.GetInt("guitarraEmUso")!=0)
+			int indiceGuitarra = PlayerPrefs.GetInt("guitarraEmUso");
+			if (PlayerPrefs.GetInt("quantidadeGuitarras")>0 && indiceGuitarra!=0)
 				{
-					qualAtual = PlayerPrefs.GetString("nomeGuitarra"+PlayerPrefs.GetInt("guitarraEmUso"));
+					qualAtual = PlayerPrefs.GetString("nomeGuitarra"+indiceGuitarra);
 					guitarra = (GameObject) Instantiate( Resources.Load("Guitarras/"+qualAtual+"PF") );
 					guitarra.name = qualAtual+"Miniatura";
 	            	guitarra.transform.parent = GameObject.Find("GuitarraMiniatura").transform;
@@ -158,14 +111,14 @@
 						if(child.name=="base")
 						{
 							child.name = "baseMiniatura";
-							if (PlayerPrefs.HasKey("corGuitarra"+PlayerPrefs.GetInt("guitarraEmUso")) && guita.custom == false)
+							if (PlayerPrefs.HasKey("corGuitarra"+indiceGuitarra) && guita.custom == false)
 							{
 							
 								// For a string like "RGBA(0.984, 0.545, 0.004, 1.000)",
 								// Substring(5) drops "RGBA(" and the split gives "0.984", "
 								// 0.545", " 0.004", " 1.000)". Only the first three parts are
 								// parsed, and alpha is always 1.
-								string[] cor = PlayerPrefs.GetString("corGuitarra"+PlayerPrefs.GetInt("guitarraEmUso")).Substring(5).Split(',');
+								string[] cor = PlayerPrefs.GetString("corGuitarra"+indiceGuitarra).Substring(5).Split(',');
 								child.renderer.material.color = new Color(float.Parse(cor[0], CultureInfo.InvariantCulture), float.Parse(cor[1], CultureInfo.InvariantCulture), float.Parse(cor[2], CultureInfo.InvariantCulture), 1);
 								corTemp = child.renderer.material.color;
 							} 
@@ -173,9 +126,9 @@
 						if(child.name=="adesivo")
 						{
 							child.name = "adesivoMiniatura";
-							if (PlayerPrefs.HasKey("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso")))
+							if (PlayerPrefs.HasKey("adesivoGuitarra"+indiceGuitarra))
 							{
-								child.renderer.material.mainTexture = Resources.Load("Adesivos/"+PlayerPrefs.GetString("adesivoGuitarra"+PlayerPrefs.GetInt("guitarraEmUso"))) as Texture;
+								child.renderer.material.mainTexture = Resources.Load("Adesivos/"+PlayerPrefs.GetString("adesivoGuitarra"+indiceGuitarra)) as Texture;
 							}
 							else
 							{
@@ -189,24 +142,13 @@
 					if (guita.custom == false)
 						
 					{
-						// This compares Color.ToString's three-decimal text, so a saved colour
-						// matches only if it rounds to exactly these values. With no saved colour,
-						// corTemp stays default and no texture is swapped.
-						if(corTemp.ToString()=="RGBA(0.984, 0.545, 0.004, 1.000)" || corTemp.ToString()=="RGBA(0.914, 0.529, 0.180, 1.000)")
+						// This looks up Color.ToString's three-decimal text in texturasBaseSun, so a
+						// saved colour matches only if it rounds to exactly one of its keys. With no
+						// saved colour, corTemp stays default and no texture is swapped.
+						string texturaBase;
+						if(texturasBaseSun.TryGetValue(corTemp.ToString(), out texturaBase))
 						{
-							GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;
-						}
-						else if(corTemp.ToString()=="RGBA(0.761, 0.561, 0.161, 1.000)" || corTemp.ToString()=="RGBA(0.761, 0.565, 0.173, 1.000)")
-						{
-							GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
-						}
-						else if(corTemp.ToString()=="RGBA(0.965, 0.624, 0.110, 1.000)")
-						{
-							GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSun") as Texture;
-						}
-						else if(corTemp.ToString()=="RGBA(0.063, 0.353, 0.647, 1.000)")
-						{
-							GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
+							GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/"+texturaBase) as Texture;
 						}
 					}
 		
@@ -217,23 +159,8 @@
 	{
 		foreach( var score in scores )
 			if(score.playerId == PlayerPrefs.GetString("idGC")){
-			
-			// 11, 12 and 13 take "th". For example, 1 gives 1st, 21 gives 21st, 112 gives 112th
-			// and 113 gives 113th.
-			if(score.rank % 10 == 1 && score.rank % 100 != 11){
-			GameObject.Find("Rank").GetComponent<UILabel>().text = score.rank+"st";
-			meuRank = score.rank+"st";}
-			else if(score.rank % 10 == 2 && score.rank % 100 != 12){
-			GameObject.Find("Rank").GetComponent<UILabel>().text = score.rank+"nd";
-			meuRank = score.rank+"nd";}
-			else if(score.rank % 10 == 3 && score.rank % 100 != 13){
-			GameObject.Find("Rank").GetComponent<UILabel>().text = score.rank+"rd";
-			meuRank = score.rank+"rd";}
-			else{
-			GameObject.Find("Rank").GetComponent<UILabel>().text = score.rank+"th";
-			meuRank = score.rank+"th";
-			}
-			
+				meuRank = SufixoRank(score.rank);
+				GameObject.Find("Rank").GetComponent<UILabel>().text = meuRank;
 			}
 
 		// This runs even when no score has the player's id, and then meuRank is still "-".
@@ -244,6 +171,53 @@
 	}
 	
 	
+	// Fills one band slot. A member saved as "FACEBOOK" shows the fetched photo in place of the
+	// sprite, and the sprite is hidden even when the session is invalid and no photo loads.
+	// Any other value becomes the sprite name, and the photo and its mask are hidden.
+	// fotoNoMaterial sets the photo on the texture's material instead of the UITexture itself,
+	// and spriteEmMaiusculas upper-cases the saved value before using it as the sprite name.
+	void MostraMembro(string emUso, string idFace, string nomeSprite, string nomeMascara, string nomeFoto, int tamanhoFoto, bool fotoNoMaterial, bool spriteEmMaiusculas)
+	{
+		if(emUso == "FACEBOOK")
+		{
+			GameObject.Find(nomeSprite).GetComponent<UISprite>().enabled=false;
+			if(FacebookCombo.isSessionValid())
+			{
+				StartCoroutine(Facebook.instance.fetchImageAtUrl(UrlFotoFace(idFace, tamanhoFoto), (tex) => {
+					UITexture foto = GameObject.Find(nomeFoto).GetComponent<UITexture>();
+					if(fotoNoMaterial)
+						foto.material.mainTexture = tex;
+					else
+						foto.mainTexture = tex;
+				}));
+			}
+		}
+		else
+		{
+			GameObject.Find(nomeSprite).GetComponent<UISprite>().spriteName = spriteEmMaiusculas ? emUso.ToUpper() : emUso;
+			GameObject.Find(nomeMascara).GetComponent<UITexture>().enabled=false;
+			GameObject.Find(nomeFoto).GetComponent<UITexture>().enabled=false;
+		}
+	}
+	
+	string UrlFotoFace(string idFace, int tamanho)
+	{
+		return "https://graph.facebook.com/v2.0/"+idFace+"/picture?width="+tamanho+"&height="+tamanho;
+	}
+	
+	// 11, 12 and 13 take "th". For example, 1 gives 1st, 21 gives 21st, 112 gives 112th
+	// and 113 gives 113th.
+	string SufixoRank(long rank)
+	{
+		if(rank % 10 == 1 && rank % 100 != 11)
+			return rank+"st";
+		if(rank % 10 == 2 && rank % 100 != 12)
+			return rank+"nd";
+		if(rank % 10 == 3 && rank % 100 != 13)
+			return rank+"rd";
+		return rank+"th";
+	}
+	
 	void OnDisable()
 	{ 
 		GPGManager.loadScoresSucceededEvent -= loadScoresSucceededEvent;
